The polyline length and the lookup of a point at a distance along it only understand open polylines. For a closed outline the stretch from the last point back to the first is missing from the length, and a distance past the last point runs off in a straight line instead of following the outline. Callers should be able to say that a polyline is closed, in both operations. The closing stretch then counts, and distances below zero or beyond one full lap carry on around the outline. Existing calls must keep their present results.

Both operations treat the arrays as an open chain. The length adds up the distance between point i - 1 and point i, so nothing ever joins the last point to the first. The lookup walks the same pairs, and when the distance is not used up by the last of them it extends the final segment in its own direction. For an open line that is sensible and documented. For an outline it is wrong in both places, and the caller has no way to say which of the two is meant.

Take the triangle (0,0), (3,0), (3,4). Its two stored segments are 3 and 4 long, so the length comes out as 7, while the way round is 12 because the closing side is 5. Asking for distance 9.5 today passes both segments and then moves 2.5 further along (0,1) from (3,4), which gives (3,6.5), a point well off the outline. The right answer is 2.5 along the closing side, whose direction is (-0.6,-0.8), so (1.5,2).

A caller can work around part of this by repeating the first point at the end of both arrays. That repairs the length, but it means copying arrays for each outline, and it does nothing for distances outside one lap: a distance of 14.5 would still be extrapolated, and a negative one would still land before the start. Wrapping belongs together with the closing segment, since a closed line has no end to extrapolate from. So I want both behaviours behind one choice, made the same way for the length and for the lookup.

I add that choice as a third or fourth argument, a bool named closed, on an overload of each method. The present signatures stay and forward with false. An optional parameter would be shorter and ordinary calls would compile just as well, but a method passed as a delegate would stop matching. I do not know that anyone does this, yet the overload costs little and avoids the question. It also leaves the open meaning as the plain default, with its existing documentation still accurate.

In the length, the closing part is simply one more distance, added after the loop, from the last point to the first. In the lookup I prefer to let the existing loop handle it rather than write a second copy of the segment code after it. The loop counts segments, one more when closed, and the end index is i % x.Length, so the extra pass goes from the last point to index 0. For an open line the count is x.Length - 1 and the remainder is always i itself, so the loop visits the same pairs as before and the arithmetic is untouched.

Wrapping happens before the walk. The remainder of the distance by the closed length keeps the sign of the distance in C#, so a negative result needs one length added. With the triangle, -2.5 becomes 9.5 and gives (1.5,2), where today it gives (-2.5,0); 14.5 becomes 2.5 and gives (2.5,0); exactly 12 becomes 0 and gives the first point. The comment about negative distances landing before the start of the first segment is then true only for open lines, so it has to say so.

Two cases can still leave the loop without a segment on a closed line. A tiny negative distance plus the length can round to the length itself, and the strict comparison then rejects every segment. If all points coincide, the length is zero and the remainder is NaN, which fails every comparison too. In both the first point is the right answer, so I return it there, ahead of the extrapolation. The price is that a NaN or infinite distance on a closed line also yields the first point. I accept that, because neither names a place on the outline.

An outline that already repeats its first point at the end and is also marked closed deserves a thought. Its closing segment has zero length, so the length does not change, and since the wrapped distance is never negative, the strict comparison skips that segment instead of normalizing a zero direction. Two points marked closed give a way out and back, twice the distance between them. That is the literal reading and I see no reason to forbid it.

Tests should pin the triangle: length 7 open and 12 closed, then the lookups at 9.5, -2.5, 12 and 14.5 on the closed form. Distance 7 on the closed form should give the vertex (3,4), taken from the start of the closing side. The old signatures should keep (3,6.5) for 9.5 and (-2.5,0) for -2.5. I would add the repeated first point, coinciding points, and a distance such as -1e-20 for the rounding path.

@@ -15,6 +15,18 @@
 		/// <returns>Length of the polyline.</returns>
 		public static double Length( double[] x, double[] y )
 		{
+			return Length( x, y, false );
+		}
+
+		/// <summary>
+		/// Gets the length of an open or closed polyline.
+		/// </summary>
+		/// <param name="x">X-coordinates of the polyline points.</param>
+		/// <param name="y">Y-coordinates of the polyline points.</param>
+		/// <param name="closed">True if the last point is connected back to the first one.</param>
+		/// <returns>Length of the polyline, including the closing segment if it is closed.</returns>
+		public static double Length( double[] x, double[] y, bool closed )
+		{
 			double length = 0;
 
 			// Fewer than two points have no segments, so the length stays 0.
@@ -28,6 +40,15 @@
 					double y2y1 = y[ i-1 ] - y[ i ];
 
 					length += Math.Sqrt( x2x1*x2x1 + y2y1*y2y1 );
+				}
+
+				if( closed )
+				{
+					// Distance between the last and the first point
+					double dx = x[ x.Length-1 ] - x[ 0 ];
+					double dy = y[ x.Length-1 ] - y[ 0 ];
+
+					length += Math.Sqrt( dx*dx + dy*dy );
 				}
 			}
 
@@ -44,6 +65,20 @@
 		/// <remarks>If the polyline is not long enough to reach the distance, the position is extrapolated along the direction of the last segment.</remarks>
 		public static PointD PositionAtPosition( double[] x, double[] y, double position )
 		{
+			return PositionAtPosition( x, y, position, false );
+		}
+
+		/// <summary>
+		/// Returns a position on an open or closed polyline based on a distance from the polyline start point.
+		/// </summary>
+		/// <param name="x">Points x-coordinates.</param>
+		/// <param name="y">Points y-coordinates.</param>
+		/// <param name="position">Distance from the polyline start.</param>
+		/// <param name="closed">True if the last point is connected back to the first one.</param>
+		/// <returns>Position on the polyline at the given distance from the polyline start.</returns>
+		/// <remarks>Distances outside a closed polyline wrap around it, outside an open one they are extrapolated.</remarks>
+		public static PointD PositionAtPosition( double[] x, double[] y, double position, bool closed )
+		{
 			// Needs at least one segment and matching coordinate counts before the loop reads
 			// x[i-1] and y[i].
 			Cross.Requires.Argument( x.Length >= 2 && y.Length >= 2 && x.Length == y.Length,
@@ -51,19 +86,32 @@
 
 			double lengthFromStart = 0;
 
-			for( int i = 1; i < x.Length; i++ )
+			if( closed )
 			{
-				double x2x1 = x[ i-1 ] - x[ i ];
-				double y2y1 = y[ i-1 ] - y[ i ];
+				// Bring the position into the first lap, the remainder keeps the sign of the position
+				double length = Length( x, y, true );
+				position %= length;
+				if( position < 0 )
+					position += length;
+			}
+
+			// A closed polyline has one more segment, from the last point to the first
+			int segmentCount = closed ? x.Length : x.Length - 1;
+
+			for( int i = 1; i <= segmentCount; i++ )
+			{
+				int end = i % x.Length;
+				double x2x1 = x[ i-1 ] - x[ end ];
+				double y2y1 = y[ i-1 ] - y[ end ];
 
 				double distance = Math.Sqrt( x2x1*x2x1 + y2y1*y2y1 );
 
 				// Strict comparison: a position landing exactly on a vertex is taken from the
-				// start of the next segment. A negative position is handled by the first segment
-				// and lands before its start point.
+				// start of the next segment. A negative position remains only on an open polyline,
+				// it is handled by the first segment and lands before its start point.
 				if( lengthFromStart + distance > position )
 				{
-					LineD  currentSegment = new LineD( new PointD( x[ i-1 ], y[ i-1 ] ), new PointD( x[ i ], y[ i ] ) );
+					LineD  currentSegment = new LineD( new PointD( x[ i-1 ], y[ i-1 ] ), new PointD( x[ end ], y[ end ] ) );
 
 					// Example: points (0,0), (3,4), (3,10) with position 7. The first segment
 					// (length 5) is passed, then the offset 2 along (0,1) gives (3,6).
@@ -76,6 +124,11 @@
 					lengthFromStart += distance;
 			}
 
+			// A closed polyline ends where it starts. Gets here when the wrapped position is rounded
+			// up to the full length, or is NaN because all points coincide.
+			if( closed )
+				return new PointD( x[ 0 ], y[ 0 ] );
+
 			// Position is beyond the end of the polyline, extend the last segment in its direction
 			LineD lastLine = new LineD( new PointD( x[x.Length-2], y[x.Length-2] ), new PointD( x[x.Length-1], y[x.Length-1]  ) );
 
